The exportmodels command-line mode always lists every model of every group, so a script that needs the codeplug versions of one radio must search the whole listing. Accept an optional model type after the output path that limits the listing to that model; without it the listing stays unchanged.

GetAvailableVersions walks all supported groups, skips only the one described as "All supported radio models", and appends a description line for each remaining group followed by its models and their codeplug versions. Nothing in that loop looks at a further argument, so the caller has no way to narrow the result. The model type is already printed on each model line, which makes it the natural thing to select by: a user can copy it from a full listing.

I compare the type text without regard to letter case, using the same String.Compare style as the mode names. Matching on the description is the other candidate, but that is display text and a poorer key for a script. The group line is the awkward part, because today it is written before any model is examined. With a filter that would leave bare headings for groups holding no match, so I collect a group's models first and write the heading afterwards. When no filter is given, the heading is still written even for a group with no models, which keeps the existing output.

Take a group "G" holding types "AB1" and "AB2". Today, passing "ab1" as the fourth argument still lists both. With the filter, the text holds the "G" line, the "AB1" line and its versions, and "AB2" is absent. With three arguments, both are listed as before. If a model sits in several groups, it appears under each of them.

An unknown type matches nothing and yields an empty listing, not a failure. The one difference for existing command lines is that a surplus fourth argument, ignored so far by this listing, now acts as a filter. The startup code passes the whole argument array to Run, so nothing should have to change there. Tests should pin the unfiltered text, a match in different letter case, the absence of headings for groups without a match, and the unknown type.

@@ -27,6 +27,7 @@
         /// check if the args is user data cammand.
         /// user data cmd defined.
         ///  -userdata exportdata [cpe path] [txt path]
+        ///  -userdata exportmodels [txt path] [model type (optional)]
         /// </summary>
         public static bool IsUserDataCmdLineParameter(string[] args)
         {
@@ -167,6 +168,8 @@
         {
             IModelHanlder modelHandler = ModelHandlerFactorySingleton.GetInstance();
             StringBuilder models = new StringBuilder(string.Empty);
+            // Optional args[3] limits the listing to one model type, in any letter case.
+            string modelTypeFilter = args.Length > 3 ? args[3] : null;
             // Builds one text block: a line per group description, then a tab-indented line per
             // model, then double-tabbed lines for each of its supported codeplug versions.
             foreach (ModelGroupInfo modelsGroup in FileNewUtility.GetAllSupportedGroupModels().Values)
@@ -174,12 +177,22 @@
                 // The group with this exact description is left out of the listing.
                 if (modelsGroup.Description != "All supported radio models")
                 {
-                    models.Append(modelsGroup.Description + "\n");
+                    StringBuilder groupModels = new StringBuilder(string.Empty);
                     foreach (IModel model in modelsGroup.Models)
                     {
-                        models.Append("\t" + model.Description + "\t" + model.ModelType.ToString() + "\n");
+                        if (modelTypeFilter != null && String.Compare(model.ModelType.ToString(), modelTypeFilter, StringComparison.OrdinalIgnoreCase) != 0)
+                        {
+                            continue;
+                        }
+                        groupModels.Append("\t" + model.Description + "\t" + model.ModelType.ToString() + "\n");
                         List<string> cpVersions = new List<string>(modelHandler.GetSupportedCpVersions(model.ModelType.ToString()));
-                        cpVersions.ForEach(x => models.Append("\t\t" + x + "\n"));
+                        cpVersions.ForEach(x => groupModels.Append("\t\t" + x + "\n"));
+                    }
+                    // With a filter, a group that has no matching model gets no description line.
+                    if (modelTypeFilter == null || groupModels.Length > 0)
+                    {
+                        models.Append(modelsGroup.Description + "\n");
+                        models.Append(groupModels.ToString());
                     }
                 }
             }
